The commentary about one suit pouring in also plays when the last three draws are the same tile but the player has since thrown some of those copies away. A single remaining copy is enough to trigger it, so the line praises a triplet that is not in the hand. It should play for a triplet only while all three copies are held. Runs should behave as they do now.

After sorting the three drawn tiles, the present code accepts two shapes: a run, where the values step by one, and a triplet, where all three are equal. Both set the same isMatch flag, so from then on nothing records which shape was found. The hand check then walks over the three tiles and gives up only when map.GetHave returns 0 for one of them. For a run that is right, because each pass looks at a different tile. For a triplet it asks the same question about the same tile three times, and one surviving copy answers all three.

Take draws of 5p, 5p, 5p where two copies have since been discarded, so GetHave gives 1. Under the present lines 1 == 0 is false on every pass, the loop finishes, and the suit is treated as pouring in. With the new condition the required number is 3, 1 < 3 is true on the first pass, and the method returns early with cvid, which at that point is probably still the null voice. For a run of 3p, 4p, 5p with one copy of each, the required number is 1. Neither 1 == 0 nor 1 < 1 is true, so the run is accepted both ways, and a run whose 4p has gone is rejected both ways.

I want to keep the two shapes apart by name, as isShuntsu and isKotsu, and derive the required count from them. Another option is to tally each value in tsumohai and compare the tally with the hand. That would give the same answer, but it needs another collection to rediscover something the shape test has just established. Removing tiles from the map as they are matched would also work in principle, but it relies on Hmap supporting that, which I would have to check. A single count chosen from the shape is the smallest thing that states the rule, and the loop keeps its form.

The comparison has to be "fewer than needed", not "different from needed". A player who already held a 5p before drawing three more has four copies and should still qualify, and a run tile held twice should not disqualify the run. The two shapes cannot both hold for the same three tiles, so choosing 3 for a triplet and 1 otherwise is unambiguous once the neither-shape case has returned. The comment above the loop, which says that one copy passes for a triplet, becomes false and has to be rewritten.

Tests should pin a triplet with one, two, three and four copies in hand, expecting rejection for the first two and acceptance for the others, plus a complete run and a run missing one tile. The count of three assumes that the hand already contains the current draw. The run check probably depends on that too, since it wants every tile in the window present, but it is worth confirming. The manager calls CallCommentaryTsumo with a single flag, and that call needs no change; the only difference it can notice is that this voice is chosen less often.

@@ -361,18 +361,13 @@
 			// triplet test.
 			tsumohai.Sort();
 
-			bool isMatch = false;
 			// ３つの数が１づつ違うなら順子形に差し掛かっている
-			if ((tsumohai[1] == (tsumohai[0] + 1)) && (tsumohai[2] == (tsumohai[0] + 2)))
-			{
-				isMatch = true;
-			}
+			bool isShuntsu =
+				(tsumohai[1] == (tsumohai[0] + 1)) && (tsumohai[2] == (tsumohai[0] + 2));
 			// ３つの数が全部同じなら刻子形に差し掛かっている
-			if ((tsumohai[1] == tsumohai[0]) && (tsumohai[2] == tsumohai[0]))
-			{
-				isMatch = true;
-			}
-			if (!isMatch)
+			bool isKotsu =
+				(tsumohai[1] == tsumohai[0]) && (tsumohai[2] == tsumohai[0]);
+			if (!isShuntsu && !isKotsu)
 			{
 				// 順子なのか刻子なのかを判定し、違った場合は対象外
 				return cvid;
@@ -383,14 +378,16 @@
 			{
 				return cvid;
 			}
-			// Each drawn tile in the window must still be held at least once, so a tile drawn and
-			// later discarded ends the check. For a triplet the same value is checked three times,
-			// so holding one copy passes.
+			// The drawn shape must still be complete in the hand. A run needs at least one copy of
+			// each of its tiles, while a triplet needs at least three copies of its single value.
+			// Example: after drawing 5p three times, a hand left with one or two 5p ends the check.
+			// 順子形は各1枚、刻子形は同じ牌が3枚必要
+			int needCount = isKotsu ? 3 : 1;
 			Hmap map = new Hmap(player.tehai, false);
 			for (int i=0; i<tsumohai.Count; i++)
 			{
 				// 手牌に不足牌がある場合は対象外
-				if (map.GetHave(tsumohai[i]) == 0)
+				if (map.GetHave(tsumohai[i]) < needCount)
 				{
 					return cvid;
 				}
